Graphic ids can repeat. When a graphic is given an id higher than any handed out so far, the automatic numbering ignores it and later gives the same id to a new graphic. New graphics must never receive an id already assigned that way, because graphics are looked up by id.

The comment on nextId says that Interlocked.Increment hands out 1, 2, 3 and so on without repeats, and then concedes that the public Id setter can assign any value. Id is a plain auto-property, so an assigned value never reaches the counter. That is the cause: the counter only knows about ids it produced itself. Synchronization code fetches a graphic with list[graphics.Id], so two unrelated graphics sharing an id can probably be mistaken for one another there.

Suppose nextId is 3 and a graphic is assigned Id 10. Today the counter stays at 3, new graphics get 4, 5 and onwards, and the seventh one gets 10 again. With the setter raising the counter, nextId becomes 10 and the next new graphic gets 11. If the assigned value is 2 instead, the counter is already past it, stays at 3, and the next id is 4 as before.

I could make the setter reject or replace a value that is already taken, but synchronized copies of one graphic probably share an id on purpose, so an assignment has to be kept exactly as given. Raising the counter is enough. It has to be done with Interlocked.CompareExchange in a loop, because a plain compare and store could overwrite a concurrent increment and move the counter backwards. When another thread changes nextId first, the loop reads it again and stops once it has reached the value. I reserve the value before storing it, so an id is never readable on the graphic while the counter could still hand it out.

Automatic ids will now have gaps after a high assignment, which callers can notice; the comment should say so instead of warning about the setter. Assigning an id that another graphic already holds still produces a duplicate, and that remains the caller's choice. Assigning int.MaxValue makes the next increment wrap to a negative number, which is still distinct. A test should assign an id well above a fresh graphic's id and check that the next graphic gets a higher one, then assign a low id and check that numbering does not go back.

@@ -31,10 +31,12 @@
         protected const double HandleSize = 5;
 
         /// <summary>
-        /// Shared by all instances. Interlocked.Increment hands out ids 1, 2, 3 and so on without
-        /// repeats, even across threads, though the public Id setter can still assign any value.
+        /// Highest id used so far, shared by all instances. Interlocked.Increment hands out the
+        /// next one without repeats, even across threads; the Id setter raises it to any higher
+        /// value it is given, so automatic ids can have gaps.
         /// </summary>
         private static int nextId;
+        private int id;
         private Point start;
         private Point end;
         private double graphicsLineWidth = 1;
@@ -48,7 +50,21 @@
             CurrentGraphicsType = GraphicsType.All;
         }
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                // Retried when another thread changes nextId in between, so it never goes back.
+                int current = nextId;
+                while (current < value && Interlocked.CompareExchange(ref nextId, value, current) != current)
+                {
+                    current = nextId;
+                }
+
+                id = value;
+            }
+        }
 
         public ChartChangeMode CurrentChartChangeType { get; set; }
 
